The PDF and Excel exports for both the table and the statistics fill the report as soon as the command runs. They only work out where to write it later, inside the action queued on the main dispatcher. If the loaded record changes before that action runs, the report can hold one record's data but be saved in another record's folder under another record's name.

The destination should be fixed from the same record, at the same moment the report is filled. If the source path cannot be turned into a destination, the export should fail right away and still release the report.

Each of the four file exports works in two stages. Take ExportStatToPDFCommand and ExportTableToXLS as examples. Stage one creates a report object, ReportStats or ReportValues, and calls Import with a ParamsInfoRecord and the data. That happens synchronously while the command runs, so the header and the date range are taken from exportAndReportWrapper.RecordData at that moment, and so are the rows of the table export. Stage two is a lambda passed to MainDispatcher.BeginInvoke. Only inside that lambda does the code call Path.GetDirectoryName and Path.GetFileNameWithoutExtension on exportAndReportWrapper.RecordData.SourceFileName to build the folder and the base name for ExportToAdobe or ExportToExcel.

Because of this split, the content and the destination are read at two different times. BeginInvoke only queues the work. Whatever the dispatcher already has pending runs first, and the queued lambda reads SourceFileName again whenever it finally runs. If the wrapper's RecordData points at another record by then, the two no longer match. That is probably possible, since the wrapper looks like it follows the record the user currently has open. The file then lands next to the wrong source and is named after it, even though its header (RecordFileNameValue) and its rows belong to the first record.

Here is a concrete case. The user asks for the table PDF while C:\Records\boiler.rec is loaded, and before the queued action runs the wrapper moves to C:\Archive\pump.rec. Today ExportToAdobe is called with C:\Archive and "pump_" plus EXPORT_TABLE_FILE_SUFFIX. The report inside that file describes boiler.rec. Worse, it may overwrite a table export the user made earlier for pump.rec. With the change, the folder C:\Records and the name "boiler_" plus the suffix are fixed when the command runs, so the file goes where its content says it belongs. If nothing changes in between, both versions pass exactly the same pair to ExportToAdobe, so the normal case is identical.

The same pattern appears four times: the statistics PDF, the statistics Excel, the table Excel and the table PDF. Each copy has its own try, its own catch that forwards IOException to IOExceptionAction, its own finally that disposes, and the same path expression spelled out twice. I could fix the timing in place by adding two local variables before each BeginInvoke. That leaves four near-identical blocks that can drift apart the next time one of them is touched. It is also the reason the timing issue is hard to see in the first place. A single private helper that takes the write as a delegate, the dispose as a delegate and the file suffix keeps the rule in one spot. The rule is: read the destination now, queue the write, route IOException, dispose afterwards.

The helper takes an Action<string, string> for the write, so each caller passes a lambda such as (directory, fileName) => reportManager.ExportToAdobe(directory, fileName). An expression lambda is convertible to Action whether or not the export method returns something, so I don't depend on its signature beyond the two string arguments already used today. I take the cleanup as a plain Action rather than an IDisposable, because I don't want to assume that ReportStats and ReportValues implement the interface. All the existing code shows is that both have a Dispose method that is called directly.

The helper reads SourceFileName once, into a local. Today the lambda evaluates the property twice, once for the folder and once for the name, so in principle even those two could disagree. With one read they can't.

The body of the queued lambda stays the same as now. It calls the write, catches only IOException and forwards it through IOExceptionAction.Invoke, and disposes in finally, so exceptions other than IOException still propagate after dispose on the dispatcher thread. The existing comment about that in the statistics PDF block moves into the helper. The comment above the table Excel write, which says the report object is disposed in the finally block on the dispatcher thread, stays true. I rephrase it so it points at the helper rather than at a finally block that is no longer in that method.

The one real behavioural edge is a source path that the Path methods reject. On the .NET Framework, GetDirectoryName throws ArgumentException for invalid characters. Today that would happen inside the queued lambda. It is not an IOException, so the finally disposes the report and the exception surfaces from the dispatcher. Once the destination is read at command time, the same exception would come out of the command itself, before anything is queued. The report would never be disposed, because the finally that normally does it belongs to an action that was never queued. So the path computation gets its own catch that calls dispose and rethrows. The failure now appears when the export is requested, which is the sensible moment, and the report is still released exactly once. A null SourceFileName does not throw: GetDirectoryName returns null and the base name collapses to "_" plus the suffix, the same values that are passed today.

The large-table confirmation flow needs no special handling. When the page estimate is above 500, the table PDF and Excel exports only run from inside the first callback given to LotOfPagesAction. Import and the destination read then happen together, in that callback, so they still agree with each other.

The CSV export is already right. It builds the SaveFileDialog, including InitialDirectory and FileName from SourceFileName, before calling BeginInvoke, and it converts the rows to CSV before that too. Only ShowDialog and the writing are deferred, so it needs no change. The graph exports go through wrapper actions and the database export reuses the wrapper's command, so neither is part of this.

The comment at the top of the file describes where report files land. I extend it to say that the folder and name are taken when the command runs, from the same record the report is filled from. The IOException and dispose sentences there stay accurate. Public members are untouched: the command properties, ShowFileName, the ExportToDB properties and the constructor signature all stay as they are, so ExportAndReportVM still constructs the menu view model with the wrapper and GoToReport exactly as before.

A test should queue an export while the dispatcher is held, change the wrapper's SourceFileName, then let the dispatcher run. It should assert that the export received the original folder and the original base name plus the right suffix. Other tests should check that an IOException thrown by the write reaches IOExceptionAction and is not rethrown, and that dispose runs exactly once on success, on IOException and on another exception. Finally, an unparsable source path should make the command throw immediately with dispose already called, and nothing should be queued.

@@ -5,7 +5,10 @@
  * report object from the filtered record data and the device header, then queues the actual write
  * on the main dispatcher with BeginInvoke, so the command returns before anything is written.
  * Report files land in the source record's folder, named as the source file name plus "_" and a
- * suffix constant. An IOException from a write goes to IOExceptionAction, and report objects are
+ * suffix constant. That folder and name are read when the command runs, from the same record the
+ * report is filled from, not when the queued write starts. If they cannot be worked out from the
+ * source path, the command fails at once and the report is released.
+ * An IOException from a write goes to IOExceptionAction, and report objects are
  * disposed in a finally block. A table export estimated above 500 pages runs only if
  * LotOfPagesAction is set and calls back to it.
  */
@@ -214,27 +217,10 @@
 
                 // No dialog is shown; the report is written to the source folder under the
                 // statistics suffix.
-                exportAndReportWrapper.MainDispatcher.BeginInvoke(
-                    new Action(
-                        () =>
-                        {
-                            try
-                            {
-                                reportStatsManager.ExportToAdobe(
-                                    Path.GetDirectoryName(exportAndReportWrapper.RecordData.SourceFileName),
-                                    Path.GetFileNameWithoutExtension(exportAndReportWrapper.RecordData.SourceFileName) + "_" + StrConst.EXPORT_STATISTICS_FILE_SUFFIX);
-                            }
-                            catch (IOException exception)
-                            {
-                                exportAndReportWrapper.IOExceptionAction.Invoke(exception);
-                            }
-                            finally
-                            {
-                                // Dispose runs whether the export succeeds or throws. Exceptions
-                                // other than IOException still propagate after it.
-                                reportStatsManager.Dispose();
-                            }
-                        }));
+                QueueReportWrite(
+                    (directory, fileName) => reportStatsManager.ExportToAdobe(directory, fileName),
+                    () => reportStatsManager.Dispose(),
+                    StrConst.EXPORT_STATISTICS_FILE_SUFFIX);
             });
 
             // Same as the PDF statistics export except for the output format.
@@ -261,25 +247,10 @@
                     exportAndReportWrapper.StatisticsViewModel.AnalogStatisticsChannelCommon.StatsData,
                     exportAndReportWrapper.StatisticsViewModel.BinaryStatisticsChannelCommon.StatsData);
 
-                exportAndReportWrapper.MainDispatcher.BeginInvoke(
-                    new Action(
-                        () =>
-                        {
-                            try
-                            {
-                                reportStatsManager.ExportToExcel(
-                                    Path.GetDirectoryName(exportAndReportWrapper.RecordData.SourceFileName),
-                                    Path.GetFileNameWithoutExtension(exportAndReportWrapper.RecordData.SourceFileName) + "_" + StrConst.EXPORT_STATISTICS_FILE_SUFFIX);
-                            }
-                            catch (IOException exception)
-                            {
-                                exportAndReportWrapper.IOExceptionAction.Invoke(exception);
-                            }
-                            finally
-                            {
-                                reportStatsManager.Dispose();
-                            }
-                        }));
+                QueueReportWrite(
+                    (directory, fileName) => reportStatsManager.ExportToExcel(directory, fileName),
+                    () => reportStatsManager.Dispose(),
+                    StrConst.EXPORT_STATISTICS_FILE_SUFFIX);
             });
 
             ReportCommand = new RelayCommand(o => 
@@ -319,27 +290,12 @@
                 },
                 exportAndReportWrapper.RecordData.FilteredRecordData);
 
-            // Queued like the other exports. The report object is disposed in the finally block
-            // after the write attempt, on the dispatcher thread.
-            exportAndReportWrapper.MainDispatcher.BeginInvoke(
-                new Action(
-                    () =>
-                    {
-                        try
-                        {
-                            reportManager.ExportToExcel(
-                                Path.GetDirectoryName(exportAndReportWrapper.RecordData.SourceFileName),
-                                Path.GetFileNameWithoutExtension(exportAndReportWrapper.RecordData.SourceFileName) + "_" + StrConst.EXPORT_TABLE_FILE_SUFFIX);
-                        }
-                        catch (IOException exception)
-                        {
-                            exportAndReportWrapper.IOExceptionAction.Invoke(exception);
-                        }
-                        finally
-                        {
-                            reportManager.Dispose();
-                        }
-                    }));
+            // Queued like the other exports. QueueReportWrite disposes the report object after
+            // the write attempt, on the dispatcher thread.
+            QueueReportWrite(
+                (directory, fileName) => reportManager.ExportToExcel(directory, fileName),
+                () => reportManager.Dispose(),
+                StrConst.EXPORT_TABLE_FILE_SUFFIX);
         }
 
         /// <summary>
@@ -368,17 +324,48 @@
                 },
                 exportAndReportWrapper.RecordData.FilteredRecordData);
 
+            // The source folder and base name plus the table suffix are passed separately, and
+            // the Excel export uses the same pair.
+            QueueReportWrite(
+                (directory, fileName) => reportManager.ExportToAdobe(directory, fileName),
+                () => reportManager.Dispose(),
+                StrConst.EXPORT_TABLE_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Queues the write of a report that has already been filled. The destination folder and
+        /// base name are read from the source record here, when the export command runs, so the
+        /// file is named after the same record whose data the report holds, even if the wrapper
+        /// points at another record by the time the dispatcher runs the queued action. The write
+        /// receives that folder and the base name plus "_" and fileSuffix. An IOException from the
+        /// write goes to IOExceptionAction; dispose runs after the write attempt, on the
+        /// dispatcher thread, whether it succeeds or throws.
+        /// </summary>
+        private void QueueReportWrite(Action<string, string> write, Action dispose, string fileSuffix)
+        {
+            var sourceFileName = exportAndReportWrapper.RecordData.SourceFileName;
+            string directory;
+            string fileName;
+            try
+            {
+                directory = Path.GetDirectoryName(sourceFileName);
+                fileName = Path.GetFileNameWithoutExtension(sourceFileName) + "_" + fileSuffix;
+            }
+            catch
+            {
+                // A source path that cannot be parsed fails before anything is queued, so the
+                // report is released here instead of in the queued action.
+                dispose();
+                throw;
+            }
+
             exportAndReportWrapper.MainDispatcher.BeginInvoke(
                 new Action(
                     () =>
                     {
                         try
                         {
-                            // The source folder and base name plus the table suffix are passed
-                            // separately, and the Excel export uses the same pair.
-                            reportManager.ExportToAdobe(
-                                Path.GetDirectoryName(exportAndReportWrapper.RecordData.SourceFileName),
-                                Path.GetFileNameWithoutExtension(exportAndReportWrapper.RecordData.SourceFileName) + "_" + StrConst.EXPORT_TABLE_FILE_SUFFIX);
+                            write(directory, fileName);
                         }
                         catch (IOException exception)
                         {
@@ -386,7 +373,9 @@
                         }
                         finally
                         {
-                            reportManager.Dispose();
+                            // Dispose runs whether the export succeeds or throws. Exceptions
+                            // other than IOException still propagate after it.
+                            dispose();
                         }
                     }));
         }
